The migration that scopes AuditLogEntities to tenants describes the same things twice, once for upgrade and once for rollback. The table's columns, the tenant filter's annotation value and the key of the new index are all spelled out separately in each direction. Nothing ties the two copies together, so a correction to one side can leave a rollback that no longer matches its upgrade. Please rework the migration so each of these facts is stated in one place and both directions rely on it. The operations, their order and the resulting schema must stay exactly as they are.

Up and Down are meant to be mirror images for AuditLogEntities, but the code only makes them so by repetition. Up passes AlterTableAnnotations a full column list and an annotation that moves from null to the filter definition type name. Down opens the same call on the same table and moves the same annotation from that type name back to null. The index key of EntityId, EntityName and TenantId is likewise written once where Up creates the index and again where Down drops it.

The index is the place where this matters most. Up gives it no name, so EF derives one by joining the column names after an IX_ prefix, and Down finds the index again only because its own array has the same columns in the same order. The present comment says that Down has to use the same column list, which is an admission that the code does not enforce it. A comment is a weak guard for something that only fails when somebody rolls back.

The annotation has the same weakness in another form. The type name is a plain string, and its copy in Down is the old value that the rollback claims to be replacing. A typo in either copy compiles without complaint. The column list is longer still, and a reader who wants to know whether the two directions agree has to compare them entry by entry.

I want one statement of each fact. The filter definition name becomes a private constant and the index key a private static array. The AlterTableAnnotations call moves into a private method that takes the old and new annotation values. Up calls it with null and the definition name, Down calls it with the two swapped, and the direction is then the only thing that differs. I name the arguments at both calls, because two adjacent parameters of type string are easy to transpose and a swapped pair would still compile.

I considered a single method for the whole table change with a flag for the direction. That would hide the order of the steps, and the order is the part of a migration that people need to read straight down. Sharing only the column lambda is awkward as well, since it returns an anonymous type and could not be given a plain return type without losing that shape. Wrapping the whole call avoids this, because the anonymous type never leaves the method. I also leave the annotation key inside that method: with a single use there, it gains nothing from a constant.

The column list does not mention TenantId, and that is correct in both directions only because of when the call happens. Up alters the annotations before it adds the column, and Down alters them after it drops the column. In a shared method that dependency is less obvious than it was inline, so the comment on the method has to state it. Down's column list probably matches Up's entry for entry, but I have to compare them before I let one stand for both.

For the annotation, the upgrade today records an old value of null and a new value of EntityFramework.DynamicFilters.DynamicFilterDefinition under DynamicFilter_UiAuditLogEntity_MayHaveTenant. With the shared method it passes the same pair under the same key, and the rollback passes the reverse pair as it does now. For the index, both forms create and drop IX_EntityId_EntityName_TenantId. The difference shows when someone changes the key. If Up alone were reordered to TenantId, EntityId, EntityName, it would create IX_TenantId_EntityId_EntityName while Down still asked for the other name. With one array, both directions follow the reordering together.

Some databases may already have run this migration, so it must keep producing exactly what it produces today. I leave the nullable TenantId column alone, and with it the fact that existing audit rows get no tenant value. The rollback keeps its sequence too: drop the three-column index, drop the column, revert the annotation, then restore IX_EntityNameAndId on EntityId and EntityName. That last index keeps its explicit name and its own two-column list, since it is a different index and should not be derived from the new key. The new members are all private, so nothing outside the class can come to depend on them.

A test should pin the operations rather than the layout of the code. Scripting the migration in each direction before and after the rework and comparing the SQL covers the index and column steps. Annotation changes may not appear in that SQL, so the annotation operation needs its own check: the table name, the seven columns, the key and the old and new values in each direction. An upgrade followed by a rollback on a scratch database would then confirm that the unnamed index is found and dropped.

@@ -13,6 +13,14 @@
     
     public partial class Db_Per_Tenant_ForeignKey_Changes : DbMigration
     {
+        // The annotation value that stands for the tenant filter. Up records it and Down takes it
+        // away again.
+        private const string TenantFilterDefinition = "EntityFramework.DynamicFilters.DynamicFilterDefinition";
+
+        // The key of the new index. The index has no explicit name, so EF derives one from these
+        // columns in this order, both when creating and when dropping it.
+        private static readonly string[] TenantIndexColumns = { "EntityId", "EntityName", "TenantId" };
+
         public override void Up()
         {
             // Only the constraints are dropped and the TenantId columns stay on both tables, which
@@ -22,9 +30,30 @@
             // The named two-column index is dropped so that the new three-column index can take
             // its place.
             DropIndex("dbo.AuditLogEntities", "IX_EntityNameAndId");
-            // Only annotation metadata changes here. The column list restates the table's existing
-            // shape, and the filter annotation goes from no value to the filter definition type
-            // name.
+            AlterTenantFilterAnnotation(oldValue: null, newValue: TenantFilterDefinition);
+            
+            // The column is nullable, so existing audit rows get no tenant value.
+            AddColumn("dbo.AuditLogEntities", "TenantId", c => c.Int());
+            // No name is given; Down finds the index again through the same shared column list.
+            CreateIndex("dbo.AuditLogEntities", TenantIndexColumns);
+        }
+        
+        public override void Down()
+        {
+            AddForeignKey("dbo.RobotLicenseLogs", "TenantId", "dbo.Tenants");
+            AddForeignKey("dbo.RobotLicenses", "TenantId", "dbo.Tenants");
+            DropIndex("dbo.AuditLogEntities", TenantIndexColumns);
+            // The index is dropped first because it covers TenantId, which this line removes.
+            DropColumn("dbo.AuditLogEntities", "TenantId");
+            AlterTenantFilterAnnotation(oldValue: TenantFilterDefinition, newValue: null);
+            // The original named index is restored last, after TenantId is gone.
+            CreateIndex("dbo.AuditLogEntities", new[] { "EntityId", "EntityName" }, name: "IX_EntityNameAndId");
+        }
+
+        // Only annotation metadata changes here. The column list restates the table's shape without
+        // TenantId, so Up calls this before adding that column and Down after dropping it.
+        private void AlterTenantFilterAnnotation(string oldValue, string newValue)
+        {
             AlterTableAnnotations(
                 "dbo.AuditLogEntities",
                 c => new
@@ -41,46 +70,9 @@
                 {
                     { 
                         "DynamicFilter_UiAuditLogEntity_MayHaveTenant",
-                        new AnnotationValues(oldValue: null, newValue: "EntityFramework.DynamicFilters.DynamicFilterDefinition")
+                        new AnnotationValues(oldValue: oldValue, newValue: newValue)
                     },
                 });
-            
-            // The column is nullable, so existing audit rows get no tenant value.
-            AddColumn("dbo.AuditLogEntities", "TenantId", c => c.Int());
-            // No name is given, so EF derives the index name from the columns; Down has to drop it
-            // by the same column list.
-            CreateIndex("dbo.AuditLogEntities", new[] { "EntityId", "EntityName", "TenantId" });
-        }
-        
-        public override void Down()
-        {
-            AddForeignKey("dbo.RobotLicenseLogs", "TenantId", "dbo.Tenants");
-            AddForeignKey("dbo.RobotLicenses", "TenantId", "dbo.Tenants");
-            DropIndex("dbo.AuditLogEntities", new[] { "EntityId", "EntityName", "TenantId" });
-            // The index is dropped first because it covers TenantId, which this line removes.
-            DropColumn("dbo.AuditLogEntities", "TenantId");
-            AlterTableAnnotations(
-                "dbo.AuditLogEntities",
-                c => new
-                    {
-                        Id = c.Long(nullable: false, identity: true),
-                        EntityId = c.String(maxLength: 256),
-                        CreatorUserId = c.Long(),
-                        AuditLogId = c.Long(),
-                        EntityName = c.String(),
-                        EntityType = c.Int(nullable: false),
-                        AuditType = c.Int(),
-                    },
-                annotations: new Dictionary<string, AnnotationValues>
-                {
-                    { 
-                        "DynamicFilter_UiAuditLogEntity_MayHaveTenant",
-                        new AnnotationValues(oldValue: "EntityFramework.DynamicFilters.DynamicFilterDefinition", newValue: null)
-                    },
-                });
-            
-            // The original named index is restored last, after TenantId is gone.
-            CreateIndex("dbo.AuditLogEntities", new[] { "EntityId", "EntityName" }, name: "IX_EntityNameAndId");
         }
     }
 }
